When an earlier VMS had no recording servers, the camera-to-stream status alignment is skipped entirely. When it had no camera list, that pass throws and an error is logged. Stream states should follow unavailable cameras whenever old cameras exist, without spurious errors.

After the optional restore, PostProcessVmsServices runs two alignment passes. The recording-server pass starts with `if (oldVms.RecordingServers?.Any() != true) continue;`. That `continue` belongs to the outer loop over old VMSs, not just to this pass. So an old VMS with no recording servers never reaches the camera pass below it. The camera pass then iterates `oldVms.Cameras` directly. If that list is null, the foreach throws a NullReferenceException. The catch logs "Unable to post process VMS Service ..." as an error, even though nothing is actually wrong with the data. The lookups `newVms.RecordingServers.SingleOrDefault` and `newVms.Cameras.SingleOrDefault` also throw, with an ArgumentNullException, when an online VMS comes back without those lists.

Two old-VMS examples show the effect. In the first, RecordingServers is null and Cameras holds camera A. The new scan has A as NotConnected with stream S1. Today S1 keeps whatever status the scan gave it. With the fix, S1 becomes NotMonitored with "Camera not available to provide state". In the second, RecordingServers holds rs1 and Cameras is null. Today the server pass runs and then the camera foreach throws, which produces an error log. With the fix, the camera pass simply does nothing.

I want each pass to be independent, with a missing or empty list meaning "nothing to do". I could wrap each pass in an `if (... ?.Any() == true)` block, but that re-indents the whole recording-server loop. Instead, I iterate `oldVms.RecordingServers ?? Enumerable.Empty<RecordingServer>()` and the matching expression for cameras. I also switch the new-side lookups to `?.SingleOrDefault`. The existing `if (newRecServer == null) continue;` and `if (newCamera == null) continue;` checks already treat a missing new list like a missing match. Enumerable comes from System.Linq, which is already imported. The `continue` for a non-online VMS without an old key stays as it is. In that case nothing was restored, so skipping both passes is still intended.

The comments above both loops describe the old skip and need to be rewritten. A test should cover three cases. First, an old VMS with cameras but no recording servers still gets NotMonitored streams under a NotConnected camera. Second, an old VMS with null Cameras produces no error log. Third, the existing recording-server alignment behaves as before.

@@ -165,14 +165,13 @@
 									}
 								}
 							}
-							// This pass runs for online and restored VMSs alike. With no old
-							// recording servers, this continue also skips the camera pass further
-							// down.
-							if (oldVms.RecordingServers?.Any() != true) continue;
-							foreach (var oldRecServer in oldVms.RecordingServers)
+							// This pass runs for online and restored VMSs alike. An old VMS without
+							// recording servers has nothing to align here, but the camera pass
+							// further down still runs for it.
+							foreach (var oldRecServer in oldVms.RecordingServers ?? Enumerable.Empty<RecordingServer>())
 							{
 								//Intent: Align camera/stream states with recording server states if recording server not available.
-								var newRecServer = newVms.RecordingServers.SingleOrDefault(rs => rs.RecordingServerKey == oldRecServer.RecordingServerKey);
+								var newRecServer = newVms.RecordingServers?.SingleOrDefault(rs => rs.RecordingServerKey == oldRecServer.RecordingServerKey);
 								if (newRecServer == null) continue;
 								// Only Unknown and NotConnected servers count as unavailable.
 								// Servers restored above are NotMonitored and so are skipped here.
@@ -204,11 +203,12 @@
 								}
 							}
 							// The loop is driven by old camera keys looked up in the new lists, so
-							// cameras that appear only in the new scan are not checked.
-							foreach (var oldCamera in oldVms.Cameras)
+							// cameras that appear only in the new scan are not checked, and an old
+							// VMS without cameras has nothing to align.
+							foreach (var oldCamera in oldVms.Cameras ?? Enumerable.Empty<Camera>())
 							{
 								//Intent: Align camera stream states with camera states if camera not available.
-								var newCamera = newVms.Cameras.SingleOrDefault(cam => cam.CameraKey == oldCamera.CameraKey);
+								var newCamera = newVms.Cameras?.SingleOrDefault(cam => cam.CameraKey == oldCamera.CameraKey);
 								if (newCamera == null) continue;
 								// The same rule as for servers applies: only Unknown or
 								// NotConnected cameras push NotMonitored onto their streams.
